When assertionTime is set to 2 or less in SkillManagerTest, the check can run before any skill has been called, so working skills are reported as failed. The check should always run after the calls, and larger values should keep their timing.

Start schedules two independent invocations: CallSkillByType at a fixed 2 seconds and JudgeSuccess at assertionTime. Nothing ties the second to the first. Because assertionTime is a public field, it can be given any value, and the comment in Start already admits that 2 or less can put the check ahead of the calls. The check then looks for clones that nobody has asked for yet and asserts a failure for each enabled flag, which says nothing about SkillManager.

With assertionTime at 1, the present code judges at 1 second and calls the skills at 2, so the verdict is a false failure. With the new code the same setting judges at 3 seconds, one second after the calls. That gap is the one the default of 3 already gives, so I reuse it instead of inventing another. A value of exactly 2 gets the same treatment: both invocations would be due at the same moment, and even in the right order the spawned objects would have no time to appear. Zero and negative values land at 3 seconds as well.

I considered treating assertionTime as a delay counted from the calls, but that would shift every existing setup, turning the default 3 into 5. Failing outright on a small value would only swap one misleading failure for another kind of stop. Moving the check only when it cannot work leaves 2.5 at 2.5 and 3 at 3. I also leave the public field itself untouched and adjust a local value, so whatever was configured can still be read back.

The call time now matters in three places, the schedule, the comparison and the fallback time, so it should have a single definition. The header comment needs to mention the exception too. The registered scene that turns on all four flags probably keeps the default time and so sees no difference; that is worth confirming. A test should pin down 1 and 2 both judging at 3 seconds, and 2.5 staying as set.

@@ -1,6 +1,7 @@
 /*
  * Checks that SkillManager spawns its support objects. At 2 s, Start calls each skill whose flag
- * is set. At assertionTime it checks for the expected clone objects by name and asserts pass or
+ * is set. At assertionTime, or at 3 s when assertionTime is 2 or less, it checks for the expected
+ * clone objects by name and asserts pass or
  * fail for each enabled flag. Several flags can be on at once. The gun and bomber checks both look
  * for AirSupport(Clone), so with both enabled one spawn satisfies both.
  */
@@ -20,12 +21,23 @@
     public float damage = 10;
 
     public float assertionTime = 3;
+
+    // Seconds after Start at which the skills are called.
+    private const float callTime = 2;
+    // Seconds between the calls and the check when assertionTime is not later than the calls.
+    private const float fallbackWait = 1;
+
 	// Use this for initialization
 	void Start () {
-        Invoke("CallSkillByType",2);
-        // If assertionTime is 2 or less, the check can run before the skills are called. With the
-        // default of 3, the check runs one second after the calls.
-        Invoke("JudgeSuccess", assertionTime);
+        Invoke("CallSkillByType", callTime);
+        // The check is only meaningful after the skills are called, so an assertionTime that is
+        // too early is moved to one second after the calls, the same gap as with the default of 3.
+        float judgeTime = assertionTime;
+        if (judgeTime <= callTime)
+        {
+            judgeTime = callTime + fallbackWait;
+        }
+        Invoke("JudgeSuccess", judgeTime);
 	}
 
     public void CallSkillByType()
